Module paths in the config are meant to be looked up regardless of key casing, but that only holds when the map starts out empty. Once the settings are read back from a JSON file, a key written as "FMGS-MOD" or "Navdata" is no longer found under the canonical lower-case key. As a result, GetModulePath returns an empty string, and the legacy moduleDefaults migration can copy an old path over a newer one. Keys should match regardless of casing after every load, and entries that differ only in casing should merge into one, so saved files stay clean.

Load deserializes AppConfig with PropertyNameCaseInsensitive set. That option only affects how property names bind. It does nothing for the keys inside a dictionary. When System.Text.Json fills a settable dictionary property, it creates a fresh Dictionary with the default ordinal, case-sensitive comparer. The case-insensitive comparer in this class shows up only in the `cfg.modulePaths ??= new(StringComparer.OrdinalIgnoreCase)` lines, and those run only when the map is null. So after any real load, modulePaths is probably case-sensitive, unless AppConfig does something unusual in its declaration, which I still have to check.

Three things go wrong because of this. First, GetModulePath calls TryGetValue with the lower-case key from KeyFor, so a hand-edited file with "Navdata" returns "". Second, MigrateLegacyPaths checks `ContainsKey(key)` case-sensitively. Third, SetModulePath can add a second key that differs only in casing, and Save then writes both. The tests already read the map back with `modulePaths!["NAVDATA"]` after a save and reload, which expects exactly the case-insensitive behaviour the code seems to promise.

Two examples make it concrete. Take a user file with modulePaths { "FMGS-MOD": "/new/fmgs" } and moduleDefaults.fmgs_mod "/old/fmgs". Today, ContainsKey("fmgs-mod") is false, so the migration adds "fmgs-mod" → "/old/fmgs" and GetModulePath(FmgsMod) returns "/old/fmgs". The legacy value beats the newer path, which is the opposite of what the migration doc promises. After the fix, the keys compare equal, the migration skips, and the result is "/new/fmgs". Second example: a file with { "Navdata": "/x" }. Today, GetModulePath(Navdata) returns "". After the fix it returns "/x".

The fix goes in Load. I add a private static step, NormalizeModulePaths, that runs right before MigrateLegacyPaths. It swaps the deserialized map for a new one with StringComparer.OrdinalIgnoreCase and copies the entries over. Running it before the migration matters, because otherwise the migration's ContainsKey check stays case-sensitive. Fixing it per call site, for example by lowering keys in GetModulePath or scanning for a case-insensitive match, would have to be repeated in three methods. It would also still leave duplicate keys in saved files. A single rebuild at load time fixes every consumer at once, and the `??=` fallbacks stay correct as they are.

I rebuild always instead of checking the current comparer. That avoids depending on the exact dictionary type AppConfig declares, and it avoids depending on how the deserializer constructs it. The target-typed `new(StringComparer.OrdinalIgnoreCase)` is already used on this property, so assigning it the same way compiles against whatever concrete type is there. A null map becomes an empty case-insensitive map, which matches what the migration did before.

The main edge case is a file holding two keys that differ only in casing. I can't use the dictionary's copy constructor with the new comparer, because it throws on such duplicates, so Load would crash. Instead I iterate. A non-blank value beats a blank one, so an accidental "navdata": "" entry can't wipe out a real path. Otherwise the entry that comes later wins. Because the indexer keeps the key that was inserted first, the stored casing is the first entry's. The next Save then writes a single key.

Save and the on-disk format don't change. Keys keep the casing they had in the file, and only the in-memory comparer differs. SetModulePath on an existing "Navdata" entry now overwrites that entry instead of adding "navdata" next to it. The header comment and the migration doc need to mention the normalization, and GetModulePath's comment should state that lookups ignore casing.

Tests should cover these cases. A file written with "FMGS-MOD" plus a legacy fmgs_mod value must return the new path. A file with "Navdata" must resolve through GetModulePath(ModuleId.Navdata). A file with both "navdata": "" and "NAVDATA": "/x" must load without throwing and return "/x". After SetModulePath on such a file, a reload should find exactly one matching key.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves AppConfig and offers a per-module path API on top of it. Load reads the per-user
  * file under LOCALAPPDATA when it exists and otherwise the shipped defaults next to the
- * executable. It then fills in an update source if none is set and copies legacy moduleDefaults
- * paths into modulePaths. Save writes only the user file, so the first save turns the defaults
+ * executable. It then fills in an update source if none is set, rebuilds modulePaths so that its
+ * keys match regardless of casing, and copies legacy moduleDefaults paths into modulePaths. Save
+ * writes only the user file, so the first save turns the defaults
  * into a user override. GetModulePath and SetModulePath reload from disk on every call, and
  * SetModulePath relies on the _userUnreadable flag that its own Load call has just set.
  */
@@ -73,6 +74,10 @@
         if (string.IsNullOrWhiteSpace(cfg.updateSource))
             cfg.updateSource = "https://updates.example/updates/index.json";
 
+        // Deserialized dictionaries compare keys case-sensitively; rebuild before migrating so the
+        // migration and every lookup treat "FMGS-MOD" and "fmgs-mod" as the same key.
+        NormalizeModulePaths(cfg);
+
         // Migration alter Keys nach modulePaths
         MigrateLegacyPaths(cfg);
         return cfg;
@@ -91,6 +96,7 @@
         var key = KeyFor(id);
         var cfg = Load();
         // A missing map, a missing key or a stored null all give an empty string, never null.
+        // Keys match regardless of casing because Load rebuilds the map case-insensitively.
         return (cfg.modulePaths != null && cfg.modulePaths.TryGetValue(key, out var p)) ? (p ?? "") : "";
     }
 
@@ -158,8 +164,30 @@
     }
 
     /// <summary>
+    /// Rebuilds modulePaths with a case-insensitive comparer, because the deserializer creates the
+    /// dictionary with the default, case-sensitive one. Entries whose keys differ only in casing
+    /// are merged: a non-blank value beats a blank one, otherwise the later entry wins, and the
+    /// casing of the first entry is kept as the stored key.
+    /// </summary>
+    private static void NormalizeModulePaths(AppConfig cfg)
+    {
+        var old = cfg.modulePaths;
+        cfg.modulePaths = new(StringComparer.OrdinalIgnoreCase);
+        if (old == null) return;
+
+        foreach (var kv in old)
+        {
+            if (cfg.modulePaths.TryGetValue(kv.Key, out var existing)
+                && !string.IsNullOrWhiteSpace(existing)
+                && string.IsNullOrWhiteSpace(kv.Value))
+                continue;
+            cfg.modulePaths[kv.Key] = kv.Value;
+        }
+    }
+
+    /// <summary>
     /// Copies the three legacy moduleDefaults values into modulePaths under their new keys, but
-    /// only where the new key is absent and the legacy value is not blank, so paths set later
+    /// only where the new key is absent in any casing and the legacy value is not blank, so paths set later
     /// always win. It runs on every Load, and the result reaches disk only when something saves.
     /// </summary>
     private static void MigrateLegacyPaths(AppConfig cfg)
